The arrow shower only works out its landing point in the course of being fired. Aiming code that wants to mark the spot beforehand has no way to ask. It must either cast the skill for real or repeat the ground search and risk disagreeing with it. Let callers ask, for a given aim ray, whether the shower has ground to land on and where that is. Asking must play no sound, create no visual or trigger, and leave the shared scratch values in CDefine alone. Casting must land where it does today, succeed or fail in the same cases, and keep its launch sound timing.

The landing point of this skill is decided in the middle of Shoot. By the time the code asks the unit manager for GetHitPoint, it has already called AddPlay with the launch sound, and once a point is settled it goes straight on to the visual manager. The answer to "where would this land" lives in a local variable named v3ShowerPoint and never leaves the method. Shoot itself returns only true or false, so even a successful cast does not tell its caller which spot was chosen.

That matters for an area attack more than for a straight shot, because the player is choosing a patch of ground and benefits from seeing it first. A marker drawn from GetHitPoint alone would be wrong in two cases: when that value is zero and the ray search takes over, and when the final snap onto the nav mesh moves the point. A marker that copies all three stages elsewhere is right only until one of the copies changes. The choice of point therefore needs to be one piece of code that both the cast and the preview go through.

I make that piece a public method on the skill, GetShowerPoint, taking the aim ray and handing back the point through an out parameter, with a bool saying whether there is one. The bool matches how Shoot already reports failure, and it saves callers from having to know that a zero vector means nothing was found. Shoot keeps its lookup and sound, asks for the point, returns false if there is none, and otherwise passes the point to a private DropShower that does the placing and the scheduling.

An alternative is a flag on Shoot that stops it before the effects. I reject it because Shoot is an override, so an extra parameter would not fit the base signature, and a mode that sometimes casts and sometimes does not is easy to misuse. Another is to have Shoot remember its last point in a field. That answers the question too late, since the point would be known only after the arrows are on their way.

The search also needs one change to be safe as a query. It currently writes each ray point to CDefine.v3Temp and each nav mesh result to CDefine.pNavMeshHit, which are shared scratch values. During a single cast that is probably harmless, but a preview is likely to run every frame while aiming, and a caller holding something of its own in that scratch would find it replaced. I use a local vector and a local NavMeshHit instead. NavMeshHit belongs to the same Unity API as the SamplePosition call, so no new import is needed. The side effect is that Shoot's own search stops writing to those values as well; I expect nobody reads them after a cast, though a quick search for such a reader is worthwhile.

Take flat walkable ground at height 0, a zero hit point, and a ray from (0, 10, 0) in direction (0.6, -0.8, 0). At step 12 the ray point is at height 0.4, which is not below the ground. At step 13 it is (7.8, -0.4, 0), which is, so the nearest nav mesh point, (7.8, 0, 0), is taken and the snap keeps it there. Today the only way to reach that result is to fire, sound and area included, and the coordinates stay inside Shoot. With the new method the same ray gives true and (7.8, 0, 0) with nothing played or placed, and Shoot with that ray drops the area on the same coordinates.

Now point the same ray straight up. Its heights run from 11 to 110 over the hundred steps, never below the ground, so the point stays zero. Today Shoot returns false after the launch sound has been played. The new method returns false with a zero point and no sound, which lets aiming code hide its marker. Shoot on that ray still plays the sound and then returns false. That order is a little odd, but changing when a failed cast is heard is a separate decision, so I leave it and keep the remark about it beside the check in Shoot.

The zero sentinel has its own corner case. Ground found at exactly the world origin counts as no ground today, because the check compares the vector after the search. It would be easy to return true directly from inside the loop and so accept the origin, but then some casts that fail now would succeed. I keep the comparison where it stands, so the preview and the cast share that limit. The snap also stays tolerant: if no nav mesh lies within 100 units, the unsnapped point is used and the method still returns true.

One thing remains to be checked outside this code. GetHitPoint takes no ray, so the preview is only as current as whatever the unit manager holds at that moment. If the value is refreshed only when a shot is made, a marker could lag behind the aim, and the aiming code would have to refresh it first. The method also answers only for the ground: a skill whose missile lookup fails can still have a landing point, because that lookup remains part of casting.

The battle tests already name this skill among the ones they expect to be cast, and since Shoot keeps its signature and results, that should continue to hold. New tests should pin the agreement between the two paths: for the slanted ray, the point returned equals the position given to the area visual and the damage circle. They should also check that the upward ray yields false and zero, that a nonzero hit point wins over the ray, and that asking creates no trigger and leaves CDefine.v3Temp and CDefine.pNavMeshHit as they were.

@@ -1,8 +1,10 @@
 /*
- * Drops an area attack on a ground point chosen from the aim. Shoot looks up the skill's missile
- * data, plays its launch sound and takes the unit manager's hit point; when that is zero it walks
- * the aim ray to find where the ray dips below the nav mesh. It then places an area visual at that
- * point and schedules two triggers: a visual trigger and a circular damage area. HitAfterProcess
+ * Drops an area attack on a ground point chosen from the aim. GetShowerPoint finds that point and
+ * can be called on its own, for instance to mark the landing spot while aiming: it takes the unit
+ * manager's hit point, and when that is zero it walks the aim ray to find where the ray dips below
+ * the nav mesh. Shoot looks up the skill's missile data, plays its launch sound, asks
+ * GetShowerPoint for the point and hands it to DropShower, which places an area visual there and
+ * schedules two triggers: a visual trigger and a circular damage area. HitAfterProcess
  * runs per unit struck: it tints that unit's shader and slows it for one second, then shows a
  * floating "slow" label. Update abandons the skill as soon as the owning unit starts rolling.
  */
@@ -43,9 +45,25 @@
         CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
         pSoundManager.AddPlay(MissileInfo.strLaunchSound);
 
+        // Without ground to land on the shot fails. The launch sound has already been played by
+        // then.
+        Vector3 v3ShowerPoint;
+        if (!GetShowerPoint(ray, out v3ShowerPoint))
+            return false;
+
+        DropShower(v3ShowerPoint);
+        return true;
+    }
+
+    // Finds where a shower aimed along the ray would land, without casting it. Returns false and a
+    // zero point when there is no ground to land on. It plays no sound, creates no visual or
+    // trigger and keeps its results in locals, so it can be called every frame while aiming.
+    public bool GetShowerPoint(Ray ray, out Vector3 v3ShowerPoint)
+    {
+        NavMeshHit pNavMeshHit;
         CUnitManager pUnitManager  = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 
-        Vector3 v3ShowerPoint = pUnitManager.GetHitPoint();
+        v3ShowerPoint = pUnitManager.GetHitPoint();
 
         // A zero vector is treated as no hit point, so the ground point is searched for along the
         // aim ray instead.
@@ -56,28 +74,35 @@
             // has just passed under walkable ground.
             for (int i = 1; i <= 100; ++i)
             {
-                CDefine.v3Temp = ray.GetPoint(i);
-                if (NavMesh.SamplePosition(CDefine.v3Temp, out CDefine.pNavMeshHit, 100.0f, NavMesh.AllAreas))
+                Vector3 v3RayPoint = ray.GetPoint(i);
+                if (NavMesh.SamplePosition(v3RayPoint, out pNavMeshHit, 100.0f, NavMesh.AllAreas))
                 {
-                    if (CDefine.v3Temp.y < CDefine.pNavMeshHit.position.y)
+                    if (v3RayPoint.y < pNavMeshHit.position.y)
                     {                        
-                        v3ShowerPoint = CDefine.pNavMeshHit.position;
+                        v3ShowerPoint = pNavMeshHit.position;
                         break;
                     }
                 }
             }            
         }
 
-        // If neither the hit point nor the ray search found ground, the shot fails. The launch
-        // sound has already been played by then.
+        // If neither the hit point nor the ray search found ground, there is nowhere to land and
+        // the point stays zero.
         if (v3ShowerPoint == Vector3.zero)
             return false;
 
         // Snaps the chosen point onto the nav mesh, searching within 100 units, so the area sits
         // on walkable ground.
-        if (NavMesh.SamplePosition(v3ShowerPoint, out CDefine.pNavMeshHit, 100.0f, NavMesh.AllAreas))
-            v3ShowerPoint = CDefine.pNavMeshHit.position;
+        if (NavMesh.SamplePosition(v3ShowerPoint, out pNavMeshHit, 100.0f, NavMesh.AllAreas))
+            v3ShowerPoint = pNavMeshHit.position;
 
+        return true;
+    }
+
+    // Places the area visual at the given ground point and schedules its visual trigger and its
+    // damage area.
+    private void DropShower(Vector3 v3ShowerPoint)
+    {
         CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
         CVisual pVisual = pVisualManager.AddNotUseVisual("Prefabs/Missile/Fx_Arrow_Shower_area");
         pVisual.pTransform.localScale = pVisual.v3Scale;
@@ -107,8 +132,6 @@
                                                                             , v3ShowerPoint
                                                                             , m_pEquipSkill.iIndex
                                                                             , sSkillInfo.fValue2));
-
-        return true;
     }
 
     public override void DamageAfterProcess()
